The device framework tests cover a device that stops answering, but nothing covers what happens when it starts answering again. The only silence case turns the stand-in silent for the rest of the session and shortens the answer wait by hand, with no way to end either. A dropped device that never comes back, or a setting that can no longer be written after an outage, would pass unnoticed. Test sessions should be able to have a silence of limited length, and both a read and a write should be checked after it ends.

The silence test sets StandIn.Silent to true, sets MaxWaitAnswer_MS to 300 and runs one read of the first variable in its group. It expects NoAnswer and a device state of NotConnected, and there it ends. That pins how the framework notices a lost device. It says nothing about the other half of the story, which is what an operator cares about once a cable is plugged back in: whether the next task reaches the device and completes normally.

The gap exists partly because the test has no tidy way to express an outage with an end. Two settings on two different objects make up the silence, and both have to be undone for the session to behave as before. If a test only sets Silent back to false, the device keeps a 300 ms answer wait, and a slow machine could then turn a good answer into a NoAnswer. The previous wait has to be remembered and put back as well.

So I want DeviceSession to own this. A method Silence makes the stand-in mute, sets the short wait and returns an IDisposable whose disposal restores the remembered wait and lets the stand-in answer again. A using block then shows in the test exactly which tasks run during the outage. I put the wait back before ending the silence, so that no request is answered while the short limit is still being replaced.

An alternative is a variant of Run that goes silent, runs one task and restores everything before it returns. It is shorter to call, but it breaks the existing state check. By the time the test looks at DeviceState the stand-in would be answering again, and the scheduler may well talk to the device on its own in between, so NotConnected could already be out of date. With a scope the caller decides what is checked while the device is still mute.

For that same reason the existing silence test calls Silence and does not dispose the result. Its silence lasts until the session is torn down, which is what it does today, and both of its assertions stay as they are. The 300 ms wait also stays, only now it is set in one place. A short comment says that this is deliberate, because an ignored disposable otherwise looks like an oversight.

The returned object is a small private class that holds an Action and calls it in Dispose. The closure keeps the old wait in a local whose type is inferred, so the session needs no extra field for it and I do not have to repeat the type of MaxWaitAnswer_MS. Disposing twice merely assigns the same two values again. Nested silences also unwind sensibly as far as the wait goes, though the inner one ending would end the silence itself; no test needs nesting, so I leave that alone.

The read test goes through three phases on the maximum flow setting. It is read once while the device answers, so the outage hits a session that already works and not one that never connected. Then, in silence, the same read must give NoAnswer, and the register in the stand-in is set to 77.25. After the silence the read must give Done, the state must no longer be NotConnected, and the variable must hold 77.25. Since that value is put in only after the failed read has completed, a value left over from the first phase cannot satisfy the last assertion unless the stand-in happens to start with 77.25, which is unlikely.

The write test guards against a subtler trap. A mute device might still carry out a request and only withhold the reply; I do not know which of the two the stand-in does, and the test should not depend on it. So once the write of "98,5" has come back with NoAnswer, the test sets the register to 10. If the lost write did get through, its 98.5 is overwritten. When the second write reports Done and the register holds 98.5, that value can only come from the second write.

In concrete terms, under the present lines a read after Silent goes true gives NoAnswer, and so would every later read in that session, because nothing there sets it back. With the scope, the read inside the using block gives NoAnswer, and the read after it is expected to give Done with 77.25. I compare the float directly, as 77.25, 98.5 and 10 are all exact in binary.

What I still have to check is how the scheduler treats a task for a device it has marked NotConnected. It probably tries the device again at once, but it may hold off for a while first; the default limit of 15000 ms in Run should leave room for that. If recovery turns out to fail, that is a finding about the framework and not a reason to soften the assertions. Other test classes build sessions too, for other device profiles and for a serial channel. They are unaffected, because the constructors, Run, RunBegin, Group and Dispose keep their signatures and behaviour, and a session that never asks for silence never has its wait touched.

@@ -52,11 +52,36 @@
       return Device.GroupsOfVariables.First(g => g.GroupName.EndsWith(name));
     }
 
+    /// <summary>The stand-in gives no answers, and the device waits only 300 ms for one, until the returned object is disposed.</summary>
+    internal IDisposable Silence()
+    {
+      var maxWait = Device.IOTimings.MaxWaitAnswer_MS;
+      StandIn.Silent = true;
+      Device.IOTimings.MaxWaitAnswer_MS = 300;
+      return new SilentPeriod(() =>
+      {
+        Device.IOTimings.MaxWaitAnswer_MS = maxWait;
+        StandIn.Silent = false;
+      });
+    }
+
     public void Dispose()
     {
       Sheduler.BeginStopSheduler(false);
       for (int i = 0; i < 200 && !Sheduler.CheckStopped(); i++) Thread.Sleep(50);
       StandIn.Dispose();
+    }
+
+    private sealed class SilentPeriod : IDisposable
+    {
+      readonly Action End;
+
+      internal SilentPeriod(Action end) { End = end; }
+
+      public void Dispose()
+      {
+        End();
+      }
     }
   }
 
@@ -93,6 +118,25 @@
         res = s.Run(d => new HPTask_ReadListOfVariables(s.Device, null, null, ranges, null, d, null));
         Assert.Equal(TransactionResult.Done, res.TrResult);
         Assert.Equal("77.25", ((SlaveVar_Float)qMax).GetAsFloat32.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      }
+    }
+
+    [Fact]
+    public void WritesSettingAfterSilence()
+    {
+      using (var s = new DeviceSession("TFG2", new Device_TFG2_VRG()))
+      {
+        var qMax = s.Group("Диапазоны расхода").VariablesList.First(v => v.Name == "Максимальный расход");
+        using (s.Silence())
+        {
+          var lost = s.Run(d => new HPTask_WriteSingleVariable(s.Device, qMax, "98,5", null, null, d));
+          Assert.Equal(TransactionResult.NoAnswer, lost.TrResult);
+          // Whatever the lost write did, the value checked below comes from the second one.
+          s.StandIn.SetFloat(qMax.LinearBeginAddress, 10f);
+        }
+        var res = s.Run(d => new HPTask_WriteSingleVariable(s.Device, qMax, "98,5", null, null, d));
+        Assert.Equal(TransactionResult.Done, res.TrResult);
+        Assert.Equal(98.5f, s.StandIn.GetFloat(qMax.LinearBeginAddress));
       }
     }
 
@@ -130,12 +174,32 @@
     {
       using (var s = new DeviceSession("TFG2", new Device_TFG2_VRG()))
       {
-        s.StandIn.Silent = true;
-        s.Device.IOTimings.MaxWaitAnswer_MS = 300;
+        s.Silence(); // not disposed: the state below is checked while the device is still silent
         var qst = s.Group("Мгновенные значения").VariablesList[0];
         var res = s.Run(d => new HPTask_ReadSingleVariable(s.Device, qst, null, d, null));
         Assert.Equal(TransactionResult.NoAnswer, res.TrResult);
         Assert.Equal(SlaveDeviceState.NotConnected, s.Device.DeviceState);
+      }
+    }
+
+    [Fact]
+    public void ReadsAgainAfterSilence()
+    {
+      using (var s = new DeviceSession("TFG2", new Device_TFG2_VRG()))
+      {
+        var qMax = s.Group("Диапазоны расхода").VariablesList.First(v => v.Name == "Максимальный расход");
+        var res = s.Run(d => new HPTask_ReadSingleVariable(s.Device, qMax, null, d, null));
+        Assert.Equal(TransactionResult.Done, res.TrResult);
+        using (s.Silence())
+        {
+          res = s.Run(d => new HPTask_ReadSingleVariable(s.Device, qMax, null, d, null));
+          Assert.Equal(TransactionResult.NoAnswer, res.TrResult);
+          s.StandIn.SetFloat(qMax.LinearBeginAddress, 77.25f);
+        }
+        res = s.Run(d => new HPTask_ReadSingleVariable(s.Device, qMax, null, d, null));
+        Assert.Equal(TransactionResult.Done, res.TrResult);
+        Assert.NotEqual(SlaveDeviceState.NotConnected, s.Device.DeviceState);
+        Assert.Equal(77.25f, ((SlaveVar_Float)qMax).GetAsFloat32);
       }
     }
 
